Scalar values whose source or target unit belongs to ParamFromVibroGroup still go through unit conversion, while arrays in the same units are kept as they are. A failed conversion then stores zero. Scalars in these units should keep their value, so both kinds of imported data agree.

The two conversion helpers disagree about ParamFromVibroGroup. VectorConvertUnits looks for the source or target unit in m_ParamFromVibroGroupUnits and, on a match, returns true with the array untouched. ScalarConvertUnits has only two early exits, for equal units and for vtCode. Any other scalar goes on to ConvertUnitValue, and a nonzero status there becomes 0f. A reading in one of these units can therefore be replaced by a plausible-looking zero, with nothing in the returned float to tell it from a real one.

Take a value of 5 whose source unit is in the group and whose target unit is different, with a value type other than vtCode. Today it reaches ConvertUnitValue and comes back as 0 if the status is nonzero, or as a rescaled number if the call succeeds. An array holding 5 with the same pair of units keeps 5. With the rule applied to scalars as well, the scalar result is 5 in both cases. A value of 5 between two units outside the group still goes to ConvertUnitValue as before.

I considered returning the input whenever the conversion fails, but that would also change ordinary units, where an unconverted number would carry the wrong unit. The group is the condition the array helper already relies on, so I want one shared membership check that both helpers use, so they cannot drift apart again. It fits after the vtCode exit, leaving the existing early returns as they are.

The Astd2, device and ORP importers assign the scalar result straight to a stored value, so they will notice the difference for these units only. The comments on the unit array and on the scalar helper need to state the wider rule. A test should pin a group unit on the source side, one on the target side, and a pair outside the group that still converts. The array is filled for the notation current at construction, so a pair with neither unit in that notation's group is still converted, exactly as for arrays.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// These are the units of the ParamFromVibroGroup group in the notation current at
-        /// construction; VectorConvertUnits leaves values in these units unconverted.
+        /// construction; ScalarConvertUnits and VectorConvertUnits leave values in these units
+        /// unconverted.
         /// </summary>
         readonly RefTableUnit[] m_ParamFromVibroGroupUnits;
 
@@ -211,8 +212,17 @@
         }
 
         /// <summary>
-        /// Equal units and code-typed values are returned unchanged. A nonzero status from
-        /// ConvertUnitValue gives 0f; otherwise the converted value is returned.
+        /// True when either unit belongs to ParamFromVibroGroup, so values must not be converted.
+        /// </summary>
+        private bool IsParamFromVibroGroup(UnitTypes srcUnit, UnitTypes dstUnit)
+        {
+            return Array.Exists(m_ParamFromVibroGroupUnits, item => item.UnitID == srcUnit || item.UnitID == dstUnit);
+        }
+
+        /// <summary>
+        /// Equal units, code-typed values and values with either unit in ParamFromVibroGroup are
+        /// returned unchanged. Otherwise a nonzero status from ConvertUnitValue gives 0f, and a
+        /// zero status gives the converted value.
         /// </summary>
         protected float ScalarConvertUnits(float Value, UnitTypes srcUnit, UnitTypes dstUnit, ValueTypes vType)
         {
@@ -221,6 +231,8 @@
                 return Value;
             }
             else if (vType == ValueTypes.vtCode)
+                return Value;
+            else if (IsParamFromVibroGroup(srcUnit, dstUnit))
                 return Value;
 
             float result;
@@ -242,7 +254,7 @@
         /// </summary>
         protected bool VectorConvertUnits(float[] values, UnitTypes srcUnit, UnitTypes dstUnit)
         {
-            if (Array.Exists(m_ParamFromVibroGroupUnits, item => item.UnitID == srcUnit || item.UnitID == dstUnit))
+            if (IsParamFromVibroGroup(srcUnit, dstUnit))
             {
                 return true;
             }
